The plate deconstruction component always gives the boundary as straight segments between contour points. Contour points that the model marks as arc points are treated like ordinary corners, so a plate with a curved edge comes out with a kinked, inaccurate outline. Users should be able to choose, per component, a boundary in which the edge runs as a true arc through such a point. The choice should be off by default so existing definitions keep their polylines, and it should survive saving, copying and undo. Plates without arc points should give the same polyline either way.

The boundary is built by casting every entry of the contour to a plain geometric point, converting it to a Rhino point, and feeding the resulting list to a PolylineCurve. That cast is where the information goes missing. The entries are Tekla contour points, and each carries a chamfer with a type. One of those types, the arc point, says that the edge bends through the point on its way from the previous point to the next one. Once the entry is seen only as a Point, that marking is gone and the point becomes an ordinary corner.

The effect is easy to see with a concrete plate. Take the contour (0,0), (100,0), (150,50), (100,100), (0,100) in Rhino coordinates, with (150,50) marked as an arc point. The present lines give a six-vertex closed polyline with a sharp tip at (150,50). The right-hand side should be a half circle around (100,50) with radius 50. The polyline encloses an area of 12500, whereas the real shape encloses about 13927, so anything measured or modelled from this outline is off.

I keep the polyline as the default. Definitions that consume this output today may explode it, count its vertices or treat it as a polyline, and a curve with arcs in it would break those steps. So this has to be opt-in. A context menu item on the component suits that well: it needs no new input, so the parameter layout that saved definitions rely on is untouched, and the setting applies to all plates the component handles.

An alternative would be an extra boolean input. That would let the choice be wired, but it changes the component's inputs, and the inputs are shared with the base class, whose registration order matters. Another would be a second curve output next to the existing one, which has the same drawback on the output side. A menu toggle with an undo record and a recompute is the smallest thing that does the job.

I also limit the scope to arc points rather than every chamfer type. The other types are described by distances, which would have to be brought into the Rhino document's units and interpreted per type. An arc point needs only positions that are already converted: the point before, the point itself and the point after define the arc completely. That makes it both the clearest case and the one that can be done without guessing at lengths, and the menu text names arc points so nobody expects fillets or cut corners from it.

The toggle has to persist. Grasshopper serialises components through Write and Read, and copy, paste and undo go through the same route, so I override both and call the base versions. A definition saved before the option exists has no such entry; reading checks for the item first and falls back to off, so old files load with the behaviour they have now. The base class probably has nothing of its own under the same key, since the name is specific to arc points.

For the geometry, I reuse the contour list after the existing closing step, because by then its last vertex repeats the first. The number of real corners is then one less than the list length, whether the closing point is appended here or is already in the contour. The arc markings come from the same contour entries in the same order, so the indices match for all corners, and a possible extra marking for a repeated last point is simply never read when the segments are built. Reading the chamfer with a null-conditional keeps a point without one as an ordinary corner.

The walk goes from corner to corner. If the next point is an arc point, it makes one arc from the current point through it to the one after and advances two steps; otherwise it makes a straight segment and advances one. For the example plate that gives a line to (100,0), an arc through (150,50) to (100,100), a line to (0,100) and a line back to (0,0), four segments in all. The two slanted sides disappear, and the other three stay where they are.

The seam needs care. If the first contour point is itself an arc point, starting there would split its arc. So the walk starts at the first ordinary corner, which means the curve's start point can differ from the first contour point in that one situation. When the first point is ordinary, the start is the same as the polyline's. When every point is an arc point there is no better place, and it starts at the first: (50,0), (100,50), (50,100), (0,50) all marked gives two half circles around (50,50), a full circle.

Two degenerate cases remain. Three collinear points define no arc, and Rhino reports the Arc as invalid; then the walk falls back to a straight segment and moves on by one, so the arc point is still on the outline. And with an odd run of arc points all the way round, the final step may lack a point beyond the next one without passing the start; the bound on the step count turns that into a straight closing segment. With consecutive arc points in general, the second one ends the first arc and begins the next segment, which is a choice a reader should know about, so I state it in a comment.

The list of boundaries can no longer be typed as PolylineCurve, because an outline with arcs is a PolyCurve. Widening it to Curve is enough: the output is registered as a curve parameter and the list is handed over by name, so nothing else has to change, and a null plate still adds a null. If a plate has no arc points, the original PolylineCurve goes out even with the option on. The summary at the top of the file promises a closed polyline, so it needs to mention the option too.

Tests should pin down that the option off gives the six-vertex polyline for the example plate, that turning it on gives a closed curve of four segments passing through (150,50) with a length of about 457.1 instead of 441.4, and that a rectangle yields a polyline in both states. Beyond that, I would check an arc point in first position, the all-arc circle, a collinear arc point, and a save and reload with the option on, along with loading a definition that has no stored value.

@@ -1,6 +1,7 @@
 /*
  * Reads contour plates and outputs each one's outline as a closed polyline and, optionally, its
- * plate type. The remaining part attributes are handed to the base class's SolvePartAttributes.
+ * plate type. A menu option makes the outline follow true arcs through the contour's arc points.
+ * The remaining part attributes are handed to the base class's SolvePartAttributes.
  * The plate type output is only filled when something is wired to it, and its description changes
  * to say so.
  */
@@ -8,6 +9,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using AllaTo.Properties;
 using AllaTo.Tools;
@@ -16,6 +19,7 @@
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 //using Plane = Tekla.Structures.Geometry3d.Plane;
+using Arc = Rhino.Geometry.Arc;
 using Point = Tekla.Structures.Geometry3d.Point;
 using Vector = Tekla.Structures.Geometry3d.Vector;
 
@@ -25,7 +29,12 @@
     {
         protected override Bitmap Icon => Resources.DeconstructPlate;
 
+        private const string UseArcPointsKey = "UseArcPoints";
+
         private IGH_Param _plateTypeParam;
+
+        // Off by default, so the boundary stays a polyline unless the user asks for arcs.
+        private bool _useArcPoints;
 
         public DeconstructPlateComponent()
             : base(ParamInfos.DeconstructPlateComponent)
@@ -61,9 +70,35 @@
             pManager.AddParameter(_plateTypeParam);
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Arc points as arcs", ArcPointsMenuItemClicked, true, _useArcPoints);
+        }
+
+        private void ArcPointsMenuItemClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Arc points as arcs");
+            _useArcPoints = !_useArcPoints;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(UseArcPointsKey, _useArcPoints);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the option keep the polyline boundary.
+            _useArcPoints = reader.ItemExists(UseArcPointsKey) && reader.GetBoolean(UseArcPointsKey);
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
         {
-            var outBoundaries = new List<PolylineCurve>();
+            var outBoundaries = new List<Curve>();
             var plateTypes = new List<string>();
 
             // Without downstream recipients the plate type strings are not collected. The output's
@@ -91,7 +126,13 @@
                         plateContour = new PolylineCurve(contour);
                     }
 
-                    outBoundaries.Add(plateContour);
+                    var isArcPoint = item.Contour.ContourPoints.Cast<ContourPoint>()
+                        .Select(p => p.Chamfer?.Type == Chamfer.ChamferTypeEnum.CHAMFER_ARC_POINT).ToList();
+
+                    if (_useArcPoints && isArcPoint.Contains(true))
+                        outBoundaries.Add(CreateContourWithArcs(contour, isArcPoint));
+                    else
+                        outBoundaries.Add(plateContour);
 
                     if (plateTypeOutputHasConnections)
                     {
@@ -114,5 +155,42 @@
             // Called last, so the shared part outputs are filled from the same object list.
             SolvePartAttributes(DA, objects);
         }
+
+        // Joins the corners with lines, and with an arc wherever the next corner is an arc point. Of
+        // two consecutive arc points, the second ends the first one's arc and starts the next segment.
+        private static Curve CreateContourWithArcs(IList<Point3d> closedContour, IList<bool> isArcPoint)
+        {
+            // The last vertex repeats the first, so it is not a corner of its own.
+            int count = closedContour.Count - 1;
+
+            // Starting at an ordinary corner keeps the seam from splitting an arc.
+            int start = Enumerable.Range(0, count).FirstOrDefault(i => !isArcPoint[i]);
+
+            var curve = new PolyCurve();
+            int step = 0;
+            while (step < count)
+            {
+                var current = closedContour[(start + step) % count];
+                int next = (start + step + 1) % count;
+
+                if (isArcPoint[next] && step + 2 <= count)
+                {
+                    var arc = new Arc(current, closedContour[next], closedContour[(start + step + 2) % count]);
+
+                    // Collinear points give no valid arc and are joined by lines instead.
+                    if (arc.IsValid)
+                    {
+                        curve.Append(arc);
+                        step += 2;
+                        continue;
+                    }
+                }
+
+                curve.Append(new LineCurve(current, closedContour[next]));
+                step++;
+            }
+
+            return curve;
+        }
     }
 }
